The inventory database server field on the settings page accepts anything. A name with a space inside it, such as "db server", or with a dangling backslash, such as "DBSRV\" or "\SQLEXPRESS", is saved as typed, and the page closes as if all were well. Such names cannot reach a server. Apply and the close prompt should refuse them, say why, and keep the page open so the name can be corrected. A blank entry stays allowed.

Today the server name goes straight from the text box into SpecopsInventoryDatabaseServerName. The only processing is Trim(), so surrounding blanks go away and an all-blank entry becomes an empty string. Nothing else about the value is checked. The same happens when the user answers Yes to the unapplied-changes prompt in OkToClose: UpdateSettings runs and okClose stays true, so the page closes with the bad value already stored. Input like "db server" or "DBSRV\" looks accepted, and the mistake probably only shows up later, when something tries to connect.

I want the check to run where the value is written, inside UpdateSettings, because both Apply and the Yes answer go through it. Checking in the TextChanged handler would be the wrong place. setting_Changed is shared by every editable control, and flagging the user on every keystroke while they type "DBSRV\SQL" would be wrong at the moment they reach the backslash. So UpdateSettings returns a bool. The name is trimmed once and then checked. If the check fails, a warning box is shown, focus moves to the text box, and the method returns false before any setter runs. This matters because each setter saves to the registry on its own, so checking first means nothing is half applied. Dirty stays true, so Apply stays enabled. OkToClose takes the result as okClose, so a Yes on an invalid name keeps the page open, just as Cancel does. btnApply_Click can ignore the result, since the message has already been shown.

The rule is narrow on purpose. An empty name is valid, because it is the existing way to clear the setting. Whitespace inside the trimmed name is rejected, because a host or instance name cannot contain it. A name that starts or ends with a backslash is rejected, because that leaves either the server or the instance part empty. I do not try to validate full host name syntax, ports after a comma, or instance name rules. Doing so risks rejecting names that work today. The note in OkToClose claims Yes always allows closing, so I correct it. The header comment says UpdateSettings always writes everything back, so I correct that too.

Some examples. "  DBSRV\SQL  " is stored as "DBSRV\SQL" today and will be stored the same way afterwards. A blank field is stored as an empty string in both cases. "db server" is stored as typed today. Afterwards it raises the warning, nothing is saved, Dirty stays true, and closing is refused if the Yes path was taken. "DBSRV\" and "\SQLEXPRESS" behave the same way as "db server".

A test should cover several things. The valid and blank names still save and clear Dirty. "db server" and "DBSRV\" leave every SettingsManager value unchanged, including the thread count. OkToClose returns false after Yes on an invalid name.

@@ -1,9 +1,10 @@
 /*
  * Edits the SettingsManager values through a tracked Dirty flag. Initialize loads each control and
  * then clears Dirty, because loading raises the same change events that set it. Any edit calls
- * setting_Changed, which sets Dirty and so enables Apply. UpdateSettings writes all values back
- * and clears Dirty; it runs from Apply, or from OkToClose when the user answers Yes to the prompt
- * about unapplied changes.
+ * setting_Changed, which sets Dirty and so enables Apply. UpdateSettings first checks the
+ * inventory server name; if it is invalid it warns, saves nothing and leaves Dirty set. Otherwise
+ * it writes all values back and clears Dirty. It runs from Apply, or from OkToClose when the user
+ * answers Yes to the prompt about unapplied changes, and an invalid name then keeps the page open.
  */
 using System;
 using System.Windows.Forms;
@@ -82,11 +83,11 @@
 					"The options on this page have been changed. Do you wish to apply the changes?.",
 					"Apply Changes", MessageBoxButtons.YesNoCancel,
 					MessageBoxIcon.Warning);
-				// Yes saves and allows closing, No drops the edits and allows closing, and Cancel
-				// keeps the page open.
+				// Yes saves and allows closing unless the server name is invalid, No drops the edits
+				// and allows closing, and Cancel keeps the page open.
 				if (result == DialogResult.Yes)
 				{
-					UpdateSettings();
+					okClose = UpdateSettings();
 				}
 				else if (result == DialogResult.Cancel)
 				{
@@ -96,16 +97,48 @@
 			return okClose;
 		}
 
-		void UpdateSettings()
-		{
+		bool UpdateSettings()
+		{
+			// The server name is saved trimmed, so a blank entry is stored as an empty string.
+			string serverName = txtInventoryServer.Text.Trim();
+			// Checked before any setter runs, so an invalid name leaves every setting unchanged.
+			if (!IsValidServerName(serverName))
+			{
+				MessageBox.Show(this.ParentForm,
+					"The inventory database server name is not valid. Enter a server name, optionally followed by a backslash and an instance name, without spaces, or leave it blank.",
+					"Apply Changes", MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				txtInventoryServer.Focus();
+				return false;
+			}
 			// Each setter saves to the registry.
 			SettingsManager.ThreadCount = (int) numThreadCount.Value;
 			SettingsManager.ConnectToOfflineComputers = chkConnectOffline.Checked;
 			SettingsManager.Logging = chkLogging.Checked;
 			SettingsManager.CheckForUpdates = chkCheckForUpdates.Checked;
-			// The server name is saved trimmed, so a blank entry is stored as an empty string.
-			SettingsManager.SpecopsInventoryDatabaseServerName = txtInventoryServer.Text.Trim();
+			SettingsManager.SpecopsInventoryDatabaseServerName = serverName;
 			Dirty = false;
+			return true;
+		}
+
+		/// <summary>
+		/// A blank name is allowed; otherwise the trimmed name must hold no whitespace and must not
+		/// start or end with a backslash, which would leave the server or instance part empty.
+		/// </summary>
+		static bool IsValidServerName(string serverName)
+		{
+			if (serverName.Length == 0)
+			{
+				return true;
+			}
+			foreach (char c in serverName)
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					return false;
+				}
+			}
+			return !serverName.StartsWith("\\") && !serverName.EndsWith("\\");
 		}
 
 		private void btnApply_Click(object sender, EventArgs e)
